A light with startsOnEnable set plays its fade only the first time its object comes up. When the object is switched off and on again, as with a reused effect, the light stays dark or stuck at a partial level. Each enable should replay the full fade.

The fade hangs off Start, which Unity calls once in a component's life, while startsOnEnable promises something tied to every enable. Deactivating a GameObject also kills its coroutines, and nothing launches them again when it returns. With an inspector intensity of 2, a light that finished its fade sits at 0 and remains at 0 after reactivation. One switched off while rising through 1.2 comes back at 1.2 and stays there.

Unity's OnEnable message is the natural hook, but it also fires before Start on the first activation, when goLight is still unassigned. So I leave the first run to Start and let OnEnable return early while goLight is null, which avoids launching two fades at once. Moving the setup out of Start into OnEnable would be worse: startIntensity is read from the Light, so reading it again after a fade would capture 0 or 1.2 in place of 2.

A replay has to begin from a clean state. I clear currentIntensity and write zero to the light straight away, so the 1.2 left over does not show before the new rise begins. I also clear hit, because a light with OnHitIntensity 5 that was hit in its previous life would otherwise aim for 5 on reuse; with the flag cleared it aims for 2 again. Toggling only the component's enabled flag does not stop coroutines in Unity, so StopAllCoroutines comes first, otherwise an old fade could run beside the new one.

Lights without startsOnEnable return early and keep today's behaviour. The header comment needs a sentence on the replay and on the forgotten hit. A play mode test should pin down that the first activation runs a single fade, that reactivating after a finished fade and during a rise both start at 0 and reach 2, that a previous Hit does not carry over, and that a light with the flag off is left alone on reactivation.

@@ -1,7 +1,8 @@
 /*
  * Fades a Light up from zero to its inspector intensity on start. It fades back down to zero when
- * startsOnEnable is set or after Hit. Hit switches the target to OnHitIntensity and restarts the
- * fade from the current level.
+ * startsOnEnable is set or after Hit. With startsOnEnable set, every later enable forgets an
+ * earlier Hit and replays the fade from zero. Hit switches the target to OnHitIntensity and
+ * restarts the fade from the current level.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 	private float currentIntensity;
 
 	private bool hit = false;
+
+	private void OnEnable()
+	{
+        // The first enable comes before Start, which sets up the light and runs the first fade.
+        if (!startsOnEnable || goLight == null)
+            return;
+
+        // Disabling only the component leaves its coroutines running, so stop any old fade.
+        StopAllCoroutines();
+        hit = false;
+        currentIntensity = 0f;
+        goLight.intensity = 0f;
+        StartCoroutine(FadeIn());
+	}
 
 	private void Start()
 	{
